Startup in the root routing component is fragile. If authentication setup throws, the exception escapes the component, which sits outside the error boundary, and the user is left with a broken app. The "Reintentar" button only covers errors from routed pages. If push notification setup fails, the pending deep link is never followed. And even after authentication is ready, the loader stays up until push setup finishes.

Startup failures should show a recoverable error screen with a retry. Push setup failures should not stop the app or the pending link. The router should appear as soon as authentication is ready.

Today `OnInitializedAsync` runs five steps in a row. It awaits `Auth.InitializeAsync`, subscribes to `DeepLinks.RouteChanged`, sets `_ready`, awaits `Push.InitializeAsync`, and then calls `NavigatePending`. Nothing in that chain catches anything. Every failure therefore escapes the root component's own initialization. The `ErrorBoundary` cannot help with that, because the boundary is something this component renders, not something wrapped around it. The nice error card with "Reintentar" only ever appears for exceptions thrown by routed pages further down. A startup failure skips it completely and faults the root of the app.

The first case is `Auth.InitializeAsync` throwing. `_ready` never becomes true and the deep-link handler is never attached. The loader "Cargando ZenvaRio…" was already rendered when the first await yielded. Blazor then gets a faulted initialization task for the root component. Either way the user has no path forward short of restarting the app. Authentication setup probably touches secure storage or a token refresh, so a transient failure is realistic, and a retry is exactly what the user needs.

The second case is `Push.InitializeAsync` throwing. By then authentication has worked, and the app is otherwise perfectly usable. The exception still escapes, though, and `NavigatePending` never runs. Because `ConsumePending` is never called, a link that launched the app is neither followed nor cleared. Push notifications are an optional feature layered on top. Their setup, which probably depends on platform permissions, should not decide whether the app works at all.

There is also a quieter ordering problem. Setting `_ready = true` on its own does not render anything. ComponentBase renders once when `OnInitializedAsync` first yields, and once more when the whole task completes. So the router only becomes visible after push setup has finished, even though the doc comment claims that `_ready` lets the router render once auth is done. An explicit `StateHasChanged` right after setting `_ready` makes the code match that description. The spinner then no longer waits on something unrelated to routing.

I am also looking at disposal during startup. If the component is torn down while `Auth.InitializeAsync` is still pending, today's code still attaches `OnDeepLink` afterwards. Nothing will ever detach it, because `Dispose` has already run. A small `_disposed` flag set in `Dispose` lets startup skip the subscription and the pending navigation in that case. This is not a general use-after-dispose guard. It protects this component's specific subscribe-after-await order, which the new retry path makes more likely to matter.

The fix is to move the startup sequence into one private method. `OnInitializedAsync` calls it, and a new retry handler calls it again. Inside, the auth call is wrapped so that an exception is stored in a new `_startupError` field and startup stops there, before subscribing. After auth succeeds, and if not disposed, the handler is attached, `_ready` is set and a render is requested. Push setup is then wrapped so that its failure is swallowed with a comment explaining that push is optional. Finally `NavigatePending` runs unless the component was disposed meanwhile.

`BuildRenderTree` gets a new first branch. When `_startupError` is set, it renders an error card styled like the existing `ErrorContent`: a "pe-glass-card m-3" div, a heading, the exception message in a "small text-muted" paragraph, and a "Reintentar" button. That button is wired through `EventCallback.Factory.Create<MouseEventArgs>` with a `Func<Task>` handler. The new elements use fresh sequence numbers from 27 on, so they never collide with the existing 0 to 26.

Reusing `Recuperar` for the retry is tempting, but it does the wrong thing here. `Recuperar` calls `_boundary?.Recover()`, and during startup `_boundary` is null because the boundary was never rendered. It also calls `Auth.NotifyAuthChanged`, which does not re-run initialization. The startup retry needs its own handler. That handler clears `_startupError` and calls `StateHasChanged`, so the loader shows again instead of a stale error and a second tap cannot start a parallel attempt. Then it awaits the startup method. Because the callback's receiver is this component, Blazor re-renders it after the handler completes, and the result is either the router or a fresh error card.

A retry must never subscribe `OnDeepLink` twice. It cannot here: the only failure that leads to the error screen happens before the subscription line. So a successful retry attaches the handler exactly once, and `Dispose` still removes it with the unchanged `-=`.

Two examples. Say auth throws on first launch. Today the root component faults after showing the loader, and the user has nothing to tap. With the new code the root component stays alive and shows "Error al iniciar" with the exception's message and a "Reintentar" button. A tap brings the loader back. If auth now succeeds, the router renders and any pending link is followed.

Second example: auth succeeds, the user is signed in, a pending route "/alertas" is waiting, and `Push.InitializeAsync` throws. Today the exception escapes and "/alertas" is never consumed or opened. With the new code, the router is already on screen from the earlier render. The push failure is absorbed, and `NavigatePending` consumes "/alertas" and navigates there with `forceLoad: false`.

The header comment and the doc comment on `OnInitializedAsync` both describe the startup order, so both need updating to mention the error screen, the early render and the optional push step. The happy path is unchanged: the same markup, the same order of subscription, readiness and pending navigation. The tests that render this component and fill in the sign-in form should keep passing. New tests should cover three cases: an auth service that throws shows the startup error and recovers on retry, a throwing push service still leads to navigation to the pending route, and the router is rendered before push setup completes.

@@ -3,7 +3,9 @@
  * initialized, then renders the router inside an error boundary. Deep links arrive two ways: a
  * pending route read once after startup, and later routes raised through
  * DeepLinkService.RouteChanged. Both navigate only for an authenticated user. The error screen's
- * retry button recovers the boundary through a captured reference.
+ * retry button recovers the boundary through a captured reference. A failure while initializing
+ * authentication shows its own startup error screen whose retry button runs startup again; a
+ * failure while setting up push notifications is tolerated and does not block routing.
  */
 using Microsoft.AspNetCore.Components.Routing;
 using telmerix.Services;
@@ -33,9 +35,36 @@
     /// the loading phase.
     /// </summary>
     private ErrorBoundary? _boundary;
+    /// <summary>
+    /// Set when Auth.InitializeAsync throws during startup; while set, the startup error screen
+    /// renders instead of the loader or the router. Cleared when the user retries.
+    /// </summary>
+    private Exception? _startupError;
+    /// <summary>
+    /// Set by Dispose so a startup still awaiting does not subscribe or navigate afterwards.
+    /// </summary>
+    private bool _disposed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (_startupError is not null)
+        {
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "class", "pe-glass-card m-3");
+            builder.AddMarkupContent(29, "<h2 class=\"h5\">Error al iniciar</h2>\r\n        ");
+            builder.OpenElement(30, "p");
+            builder.AddAttribute(31, "class", "small text-muted");
+            builder.AddContent(32, _startupError.Message);
+            builder.CloseElement();
+            builder.OpenElement(33, "button");
+            builder.AddAttribute(34, "class", "btn pe-btn-primary btn-sm");
+            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReintentarInicio));
+            builder.AddContent(36, "Reintentar");
+            builder.CloseElement();
+            builder.CloseElement();
+            return;
+        }
+
         if (!_ready)
         {
             builder.AddMarkupContent(0, "<div class=\"pe-loading\" style=\"min-height:100vh\"><div class=\"pe-spinner\"></div>\r\n        <p class=\"text-muted small\">Cargando ZenvaRio…</p></div>");
@@ -87,18 +116,47 @@
         builder.CloseComponent();
     }
 
-    /// <summary>
-    /// Order matters: auth initializes before _ready lets the router render, the deep-link handler
-    /// is attached before push setup awaits, and the pending link is read last, once
-    /// IsAuthenticated reflects the initialized session.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
-        await Auth.InitializeAsync();
+    protected override Task OnInitializedAsync() => IniciarAsync();
+
+    /// <summary>
+    /// Order matters: auth initializes before _ready lets the router render (a render is requested
+    /// right away so the router does not wait for push setup), the deep-link handler is attached
+    /// before push setup awaits, and the pending link is read last, once IsAuthenticated reflects
+    /// the initialized session. An auth failure is kept for the startup error screen and stops
+    /// before subscribing, so a retry subscribes only once. Push setup is optional and its failure
+    /// does not prevent the pending link from being followed.
+    /// </summary>
+    private async Task IniciarAsync()
+    {
+        try
+        {
+            await Auth.InitializeAsync();
+        }
+        catch (Exception ex)
+        {
+            _startupError = ex;
+            return;
+        }
+
+        if (_disposed)
+            return;
+
         DeepLinks.RouteChanged += OnDeepLink;
         _ready = true;
-        await Push.InitializeAsync();
-        NavigatePending();
+        StateHasChanged();
+
+        try
+        {
+            await Push.InitializeAsync();
+        }
+        catch (Exception)
+        {
+            // Push notifications are optional; a failed setup must not take down the root
+            // component or keep the pending deep link from being followed.
+        }
+
+        if (!_disposed)
+            NavigatePending();
     }
 
     /// <summary>
@@ -126,6 +184,7 @@
 
     public void Dispose()
     {
+        _disposed = true;
         DeepLinks.RouteChanged -= OnDeepLink;
     }
 
@@ -135,4 +194,13 @@
         _boundary?.Recover();
         Auth.NotifyAuthChanged();
     }
+
+    private async Task ReintentarInicio()
+    {
+        // Back to the loader while startup runs again, so the stale error is not shown and the
+        // button cannot start a second attempt in parallel.
+        _startupError = null;
+        StateHasChanged();
+        await IniciarAsync();
+    }
 }
